The two mail senders in EnviarCorreo each carry their own full copy of the step that records a send attempt in t_serverlog, so any change to how attempts are recorded has to be made twice. Around that sit other leftovers: a failure flag that is set but never read, an Outlook start-up check whose two outcomes are identical, and the same filter text rebuilt for every column read from TCteProv and t_empresa. Please have each of these stated once, or dropped where it decides nothing. Signatures, messages, query results, logged values and the swallowing of logging errors must stay as they are.

Both MandaCorreoSMTP and MandaCorreoOutlook end with the same stretch of work. They get a connection from doConexionSQL, hand it to GuardaServerLog with the outcome text, swallow any exception, and in a finally block close and dispose the connection if it is still open. The two copies differ only in trivia: one reuses a connection variable declared earlier, the other starts from an empty SqlConnection and also builds a clsFunciones object that the logging step never uses.

That duplication is the main thing I want to remove. The rules in that stretch matter: a logging failure must not reach whoever is sending mail, and the connection must not be left open. With two copies, someone who adjusts one and forgets the other leaves the SMTP and Outlook routes recording attempts differently, and nothing in the code would point that out.

I give the step one home, a private static method called RegistraEnvio, taking the same values GuardaServerLog takes apart from the connection. It obtains the connection itself, calls GuardaServerLog, ignores exceptions and closes what it opened. Each sender is then left with a single call that passes idEmpresa, idCliente, codigoCliente, cliente, errorSMTP and idUsuario.

The obvious alternative is to push the connection handling down into GuardaServerLog and drop its connection parameter. I prefer not to. Writing the row and deciding what happens when that fails are different concerns, and keeping them in two small methods leaves the insert itself untouched. Another option is one common send method with the transport as a parameter, but the two routes configure their messages very differently, so it would be a far larger rewrite for little extra gain.

There is one detail to get right in the connection variable. In the SMTP copy, if doConexionSQL throws, the variable still holds the connection used earlier for reading settings; in the Outlook copy it holds a fresh SqlConnection that was never opened. In RegistraEnvio it starts as null, so the same failure reaches the finally block with null and the null check skips the close. In the Outlook case nothing was open to close either, and in the SMTP case the earlier connection has probably already been closed by doCerrarConexionSQL. The visible result is the same: no row and no exception.

The entroExcepcion flag appears in both senders. Each declares it as false and sets it to true in the catch that stores ex.Message in errorSMTP, and nothing takes a decision from it. The outcome already travels in errorSMTP, which is what gets logged. Keeping the flag only suggests that some later step depends on it, so I drop it from both methods.

The Outlook route also asks for the processes named OUTLOOK, counts them, and then branches on whether the count is zero. Both branches run exactly the same statement, new Outlook.Application(). With a count of 0 or of 1 the present lines arrive at the same object creation, so the branch decides nothing. I keep the single creation and let the process lookup go with it. The System.Diagnostics import has to stay, because the working-set call further down that method still uses Process.

I consider whether that branch was meant to attach to a running Outlook instead of creating an instance. Giving it that meaning now would be a behaviour change under the name of a cleanup, and it is not what is being asked for. Writing the one statement that already runs in every case is the honest simplification.

The remaining repetition is in the queries. DatosCliente builds " Where IdCteProv=" plus the customer number seven times, once per column. The SMTP route builds " Where idUsuario=" plus the user number four times: once for miTipoCredencial and once each for smtpHost, smtpPort and smtpEnable_SSL. Neither number changes during the method, so I build each text once in a local and pass it along. What stands out on each line is then the column being read, which is the only part that varies.

Take DatosCliente called with cliente 57 while lIdCteProv is nonzero. Today each of the seven reads receives " Where IdCteProv=57". Afterwards sCondicion holds " Where IdCteProv=57" and all seven reads receive that same string, in the same order and on the same connection. When lIdCteProv is 0 the block is still skipped entirely and no field is touched. I could collapse the reads into one multi-column query, but that changes how missing values come back, so I leave them as separate reads.

For the log step, suppose an SMTP send fails with the message "Failure sending mail." for idUsuario 4. Today the catch stores that text in errorSMTP, shows it prefixed with "E1: ", and the trailing block passes it to GuardaServerLog with 4 as the user. Afterwards the catch stores and shows the same text, and RegistraEnvio passes the same text and the same 4 to GuardaServerLog. The Outlook route gives the equivalent result, still without a message box of its own. If the insert itself throws, both the old blocks and the new method swallow the exception and then close the connection.

I keep the port conversion for the txtWindows case outside the try that guards the SSL flag. A non-numeric port leaves the method before anything is sent or logged, and that stays so, because only the filter argument on that line changes. Moving it inside a try would alter what the caller sees, which does not belong in this work.

The callers live in the statement-generating class and in the customer form. They use the public static methods with positional arguments, and the two senders take theirs in different orders, so I leave every public signature alone. RegistraEnvio is private and adds nothing to the public surface. The description at the top of the file says that both senders pass the outcome to GuardaServerLog, which stops being directly true, so that sentence has to name the new step instead.

A test should pin down the equivalence rather than the new method. Against a test database, one successful and one failed attempt through each route should each add one row to t_serverlog, with "Enviado" or the exception text in ErrorSMTP and the identifiers in the right columns. Swapped arguments are the likeliest slip here, since idEmpresa, idCliente and idUsuario are all integers and the compiler would not object, so the test should use three different numbers. A further case with the log table unavailable should show that both senders still return normally.

@@ -2,7 +2,7 @@
  * Emails a spreadsheet file from the program's archivos folder to a recipient and records each
  * send attempt in t_serverlog. The mail goes either through an SMTP server whose settings are read
  * from t_empresa or through an Outlook session. Both send methods keep the outcome text ("Enviado"
- * or the exception message) and pass it to GuardaServerLog. DatosCliente fills shared static
+ * or the exception message) and pass it to RegistraEnvio. DatosCliente fills shared static
  * fields of FuncionesGlobales with a customer's name and addresses. ComprobarFormatoEmail checks
  * whether a string parses as a mail address.
  */
@@ -41,13 +41,16 @@
 
             if (FuncionesGlobales.lIdCteProv != 0)
             {
-                FuncionesGlobales.sNombreCteProv = funciones.getSelectQueryString("TCteProv", "Nombre", " Where IdCteProv=" + cliente.ToString(), SQLBDInterna);
-                FuncionesGlobales.sEmail1 = funciones.getSelectQueryString("TCteProv", "Email1", " Where IdCteProv=" + cliente.ToString(), SQLBDInterna);
-                FuncionesGlobales.sEmail2 = funciones.getSelectQueryString("TCteProv", "Email2", " Where IdCteProv=" + cliente.ToString(), SQLBDInterna);
-                FuncionesGlobales.sEmail3 = funciones.getSelectQueryString("TCteProv", "Email3", " Where IdCteProv=" + cliente.ToString(), SQLBDInterna);
-                FuncionesGlobales.EmailExtra1 = funciones.getSelectQueryString("TCteProv", "EmailExtra1", " Where IdCteProv=" + cliente.ToString(), SQLBDInterna);
-                FuncionesGlobales.EmailExtra2 = funciones.getSelectQueryString("TCteProv", "EmailExtra2", " Where IdCteProv=" + cliente.ToString(), SQLBDInterna);
-                FuncionesGlobales.EmailExtra3 = funciones.getSelectQueryString("TCteProv", "EmailExtra3", " Where IdCteProv=" + cliente.ToString(), SQLBDInterna);                
+                // All seven reads look at the same customer row.
+                string sCondicion = " Where IdCteProv=" + cliente.ToString();
+
+                FuncionesGlobales.sNombreCteProv = funciones.getSelectQueryString("TCteProv", "Nombre", sCondicion, SQLBDInterna);
+                FuncionesGlobales.sEmail1 = funciones.getSelectQueryString("TCteProv", "Email1", sCondicion, SQLBDInterna);
+                FuncionesGlobales.sEmail2 = funciones.getSelectQueryString("TCteProv", "Email2", sCondicion, SQLBDInterna);
+                FuncionesGlobales.sEmail3 = funciones.getSelectQueryString("TCteProv", "Email3", sCondicion, SQLBDInterna);
+                FuncionesGlobales.EmailExtra1 = funciones.getSelectQueryString("TCteProv", "EmailExtra1", sCondicion, SQLBDInterna);
+                FuncionesGlobales.EmailExtra2 = funciones.getSelectQueryString("TCteProv", "EmailExtra2", sCondicion, SQLBDInterna);
+                FuncionesGlobales.EmailExtra3 = funciones.getSelectQueryString("TCteProv", "EmailExtra3", sCondicion, SQLBDInterna);
 
             }
 
@@ -82,26 +85,27 @@
             Boolean smtpEnable_SSL = false;
             string host = "";
             string errorSMTP = "";
-            Boolean entroExcepcion = false;
+            // Filter for the t_empresa row of the user who sends.
+            string condicionUsuario = " Where idUsuario=" + idUsuario.ToString();
 
             SqlConnection SQLBDInterna = SQL.doConexionSQL();
             // The stored credential type decides which branch below loads the server settings.
-            miTipoCredencial = funciones.getSelectQueryString("t_empresa", "miTipoCredencial", " Where idUsuario=" + idUsuario.ToString(), SQLBDInterna);
+            miTipoCredencial = funciones.getSelectQueryString("t_empresa", "miTipoCredencial", condicionUsuario, SQLBDInterna);
             SQL.doCerrarConexionSQL(SQLBDInterna);
 
             if (miTipoCredencial == "txtWindows")
             {
                 SQLBDInterna = SQL.doConexionSQL();
-                host = funciones.getSelectQueryString("t_empresa", "smtpHost", " Where idUsuario=" + idUsuario.ToString(), SQLBDInterna);
+                host = funciones.getSelectQueryString("t_empresa", "smtpHost", condicionUsuario, SQLBDInterna);
                 // A missing or non-numeric port is not caught here, unlike the SSL flag below. It
                 // leaves the method before any send or log entry.
-                smtpPort = System.Convert.ToInt32(funciones.getSelectQueryString("t_empresa", "smtpPort", " Where idUsuario=" + idUsuario.ToString(), SQLBDInterna).Trim());
+                smtpPort = System.Convert.ToInt32(funciones.getSelectQueryString("t_empresa", "smtpPort", condicionUsuario, SQLBDInterna).Trim());
 
                 try
                 {
                     // Any value that does not parse as a Boolean, such as an empty string, turns
                     // SSL off.
-                    smtpEnable_SSL = System.Convert.ToBoolean(funciones.getSelectQueryString("t_empresa", "smtpEnable_SSL", " Where idUsuario=" + idUsuario.ToString(), SQLBDInterna));
+                    smtpEnable_SSL = System.Convert.ToBoolean(funciones.getSelectQueryString("t_empresa", "smtpEnable_SSL", condicionUsuario, SQLBDInterna));
                 }
                 catch
                 {
@@ -179,37 +183,13 @@
                 catch (Exception ex)
                 {
                     errorSMTP = ex.Message;
-                    entroExcepcion = true;
                     // The user sees the error, and execution still continues to the log step.
                     MessageBox.Show("E1: " + ex.Message, "Avisos", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
-
-                //***************GUARDA EN EL LOG*************************
-            }
-
-            // Errors while logging are swallowed. The finally closes the connection only if it is
-            // still open.
-            try
-            {
-
-                SQLBDInterna = SQL.doConexionSQL();
-                GuardaServerLog(SQLBDInterna, idEmpresa, idCliente, codigoCliente, cliente, errorSMTP, idUsuario);
-
-
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-
-                if (SQLBDInterna != null)
-                    if (SQLBDInterna.State == ConnectionState.Open)
-                    {
-                        SQLBDInterna.Close();
-                        SQLBDInterna.Dispose();
-                    }
-            }
+            }
+
+            //***************GUARDA EN EL LOG*************************
+            RegistraEnvio(idEmpresa, idCliente, codigoCliente, cliente, errorSMTP, idUsuario);
 
         }//end MandaCorreoSMTP
 
@@ -222,17 +202,9 @@
         {
             string combinacionRutaArchivo = Application.StartupPath + @"\archivos\" + nombreArchivo;             
 
-            Boolean entroExcepcion = false;
-            string errorSMTP = ""; ;
-
-            Process[] existingProcesses = Process.GetProcessesByName("OUTLOOK");
-            int amount = existingProcesses.Length;
-
-            Outlook.Application oApp;
-            if (amount != 0)
-                oApp = new Outlook.Application();
-            else
-                oApp = new Outlook.Application();
+            string errorSMTP = "";
+
+            Outlook.Application oApp = new Outlook.Application();
 
             Outlook.NameSpace oNS = oApp.GetNamespace("mapi");
             Outlook.MAPIFolder oInbox = oNS.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
@@ -291,37 +263,10 @@
             catch (System.Exception ex)
             {
                 errorSMTP = ex.Message;
-                entroExcepcion = true;
             }
 
             //***************GUARDA EN EL LOG*************************
-
-
-            SqlConnection SQLBDInterna = new SqlConnection();
-            
-            // The log row is written after every send attempt. Exceptions while logging are
-            // ignored.
-            try
-            {
-                clsFunciones funciones = new clsFunciones();
-                clsFuncionesConexionSQL SQL = new clsFuncionesConexionSQL();
-                SQLBDInterna = SQL.doConexionSQL();
-                GuardaServerLog(SQLBDInterna, idEmpresa, idCliente, codigoCliente, cliente, errorSMTP, idUsuario);
-
-            }
-            catch(Exception ex)
-            {
-                
-            }
-            finally
-            {
-                if (SQLBDInterna != null)
-                    if (SQLBDInterna.State == ConnectionState.Open)
-                    {
-                        SQLBDInterna.Close();
-                        SQLBDInterna.Dispose();
-                    }
-            }
+            RegistraEnvio(idEmpresa, idCliente, codigoCliente, cliente, errorSMTP, idUsuario);
 
         }//end MandaCorreoOutlook
 
@@ -350,6 +295,36 @@
         }
 
         /// <summary>
+        /// Records one send attempt for both send methods. It gets its own connection, writes the
+        /// row through GuardaServerLog and closes the connection afterwards. Errors while logging
+        /// are swallowed, so they never reach the code that sent the mail.
+        /// </summary>
+        private static void RegistraEnvio(int idEmpresa, int idCliente, string codigoCliente,
+            string cliente, string errorSMTP, int idUsuario)
+        {
+            SqlConnection conexion = null;
+
+            try
+            {
+                clsFuncionesConexionSQL SQL = new clsFuncionesConexionSQL();
+                conexion = SQL.doConexionSQL();
+                GuardaServerLog(conexion, idEmpresa, idCliente, codigoCliente, cliente, errorSMTP, idUsuario);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Stays null when the connection could not be obtained.
+                if (conexion != null && conexion.State == ConnectionState.Open)
+                {
+                    conexion.Close();
+                    conexion.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when MailAddress accepts the trimmed text. Null, empty or unparseable
         /// input returns false. Unlike the other members, this is an instance method.
         /// </summary>
